When JWzz opens the two-way referral page, the diagnosis, summary and referral reason always go out empty, even when the calling screen already has that text. The doctor probably has to type it again on the referral side.

Let a caller pass these three texts to JWzz so that they arrive in the referral message. They are free text, so line breaks, quotes and backslashes must survive and must not break the message. A text that is not supplied goes out empty. Calling JWzz with no arguments must keep working and send what it sends today.

The JSON message already has a place for everything a referral needs in words: the keys diagnose, summary and referralreason are written every time. Each one appends a literal empty string between its quotes, though, so the value is empty whatever the patient or the visit. JWzz takes no parameters either, so a screen that holds a diagnosis has nowhere to hand it over. The receiving side evidently has a slot for these texts, and we never fill it.

The simplest way to fill them is to let the caller supply them. I considered reading them from SystemUtil.patient, the source of the sex and age values next to these fields. But I don't know of any member there that holds a diagnosis or a summary, and guessing at one would be wrong. The settings dictionary is no better, because those rows describe a hospital and not a visit. The screen that starts the referral is the one place likely to have the current text, so parameters fit.

The existing call is JWSXZZ.JWzz() from the inpatient payment control, and it has to keep compiling and behaving as it does. I therefore keep the parameterless method and have it call a three-argument JWzz with three empty strings. I prefer that to optional parameters on the one method: the original signature stays in place, so an assembly already built against it still binds. The body moves unchanged under the longer signature, apart from the three fields.

Free text raises a point that the empty literals never did. The message is assembled by hand with a StringBuilder, so a quote inside a summary would end the value early, and a raw line break is not legal inside a JSON string. Clinical notes contain both all the time. I want a small private helper, JsonText, that puts a backslash before quotes and backslashes and writes any character below a space as a four-digit unicode escape. Null or empty input gives an empty string, so a caller with only a diagnosis can pass null for the rest.

Take a diagnosis of 高血压 with the other two texts null. Today the message contains "diagnose":"" because there is no way to pass the text at all. With the new method it contains "diagnose":"高血压", while summary and referralreason stay as empty strings. Chinese characters go through as they are, since only quotes, backslashes and control characters are touched.

Now take a summary made of BP 160/100, a line feed, and then "dizzy" in double quotes. Today the field is again "summary":"". Under the new code the value reads BP 160/100\u000a\"dizzy\" between its quotes, and a JSON parser turns that back into the two original lines. Appending the same text raw would have left a bare line break and a quote that closes the value after the first line, so the escaping belongs with this feature and cannot wait for later. I use the generic unicode form for line feeds, carriage returns and tabs alike, which keeps the helper to one rule and is equally valid JSON.

I apply the helper only to the three new texts. The sex, age, username, passwd and url360 values around them are appended as they are now, so a call without arguments yields the same message. Two things still have to be checked. The message probably travels in the page address, so a very long summary may run into a length limit in the shell or the browser. I would not cut clinical text silently, so callers should keep it short. The message is probably also logged before sending, in which case these texts will show up there too.

A test should pin down that the parameterless call still yields three empty values, and that null behaves like an empty string. It should also parse a message whose summary holds a quote, a backslash, a tab and a line break, and get the identical text back. AesEncrypt, which the backend tests call directly, keeps its signature and needs nothing new. The summary comment at the top should also say that the message carries the three texts, because its description of the contents would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * settings from dictionary rows for the hospital, stores them in the public static fields, and
  * fills placeholders in a patient-overview link. It stops unless open is "Y" and the account,
  * password, organisation code and redirect flag are all set. It then builds a JSON message with
- * patient details, the account and an MD5 hex of the password, has a remote service encrypt it
+ * patient details, the diagnosis, summary and referral reason given by the caller (empty when
+ * none are given), the account and an MD5 hex of the password, has a remote service encrypt it
  * through AesEncrypt, and appends the result to a configured base address. The static fields keep
  * the last loaded values between calls.
  */
@@ -40,7 +41,19 @@
         public static string redirect;
         private static string url360;
         
+        /// <summary>
+        /// Opens the referral page with the diagnosis, summary and referral reason left empty.
+        /// </summary>
         public static void JWzz()
+        {
+            JWzz("", "", "");
+        }
+
+        /// <summary>
+        /// Opens the referral page with the given diagnosis, summary and referral reason. The texts
+        /// may hold quotes and line breaks; null is sent as an empty string.
+        /// </summary>
+        public static void JWzz(string diagnose, string summary, string referralreason)
         {
                try
                {
@@ -130,9 +143,9 @@
                        // to 2, and any other text passes through unchanged.
                        message.Append("\"age\":\"").Append(Convert.ToString(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brnl00).Replace("岁", "").Replace("月", "")).Append("\",");
                        message.Append("\"sex\":\"").Append(Convert.ToString(((Vw_ys_brxxb0DTO)SystemUtil.patient).Brxb00).Replace("男", "1").Replace("女", "2")).Append("\",");
-                       message.Append("\"diagnose\":\"").Append("").Append("\",");
-                       message.Append("\"summary\":\"").Append("").Append("\",");
-                       message.Append("\"referralreason\":\"").Append("").Append("\",");
+                       message.Append("\"diagnose\":\"").Append(JsonText(diagnose)).Append("\",");
+                       message.Append("\"summary\":\"").Append(JsonText(summary)).Append("\",");
+                       message.Append("\"referralreason\":\"").Append(JsonText(referralreason)).Append("\",");
                        message.Append("\"username\":\"").Append(username).Append("\",");
                        message.Append("\"passwd\":\"").Append(passwd_md5).Append("\",");
                        message.Append("\"url360\":\"").Append(url360).Append("\"");
@@ -180,6 +193,36 @@
         }
 
         /// <summary>
+        /// Escapes free text for use inside a JSON string value. Null gives an empty string.
+        /// </summary>
+        private static string JsonText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // Line breaks, tabs and other control characters become a four-digit
+                    // unicode escape, so a line feed is written with the digits 000a.
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Sends the text to the remote service OE_BACK_JWAES_00001 and returns its des value. A
         /// null result gives an empty string, while a missing des entry or a failed call throws to
         /// the caller, where the catches in JWzz report it.
